Before any game has been played, the order of teams on the league ranking screen does not always match the selected sort button. Sort league A by team level and switch to league B, and B keeps its own order. Change the mode and the key goes back to rank, yet the teams stay in level order. Before opening day, the team level, league level and team power sorts should hold across tabs, and every other key should show the teams in their normal team order. Lists with played games should sort as they do now.

The screen keeps one sort key, curSortType with curArrangement, and the record lists are supposed to follow it. The comment on that key says it is kept across tab switches and reset to Low and Rank on a mode change. For a season that has started this works, because any list with played games is sorted by whatever key is passed. The trouble is limited to the placeholder lists that stand in before opening day, where every row has GamesPlayed of -1.

Two places decide whether a placeholder list may be sorted, and they disagree. DidTapSort sorts it when the key is TeamLevel, LeagueLevel or TeamPower, since those values come from team info and mean something without any games. DefaultSort looks only at the first row and returns as soon as GamesPlayed is below zero, whatever the key. A tap can therefore reorder a placeholder list, while DefaultSort can neither repeat that order on another list nor undo it.

Take league A before the season with teams T0 to T5 at levels 3, 5, 1, 4, 2 and 6. A tap on the team level button, with the arrangement that puts the smallest value first, gives T2, T4, T0, T3, T1, T5. A mode change then sets the key to Low and Rank and calls InitView. DefaultSort receives that list, sees -1 in the first row and returns, so the player gets level order under a rank key. With the new rule the same call first puts the list back to T0 through T5 and stops there, because rank says nothing about teams that have not played.

The tab switch fails the other way round. After the same tap on league A, the key remains TeamLevel when the player moves to league B. If B's teams T6 to T11 have levels 2, 1, 3, 6, 5 and 4, DefaultSort returns today and leaves T6, T7, T8, T9, T10, T11. Under the new rule B is sorted by level and reads T7, T6, T8, T11, T10, T9, which is what a tap on that tab would have produced.

A third variant sits inside DidTapSort itself. Tapping a statistic before opening day fails the condition and leaves the list alone, so what the player sees depends on what was tapped earlier. If level was tapped first, level order remains under, say, a wins button. I want the order to depend on the selected key alone, so a statistic key on a placeholder list has to lead back to the team order.

Merely relaxing the check in DefaultSort so that the three team info keys pass would cure the tab switch but not the mode change. Once a placeholder list has been sorted in place, its starting order is gone, and sorting by rank cannot bring it back, since the rows have no real ranks to compare. The starting order has to be remembered somewhere.

I considered rebuilding the placeholder rows through CreateNoneRecordList whenever the team order is needed. That would create new row objects and a new list, whereas the lists are reordered in place and passed around by reference, and the sort callbacks work on those same objects. Replacing the contents of the existing list is safer. So CreateNoneRecordList stores a copy of the order it has just built, and the restore step clears the list and fills it again from that copy.

The copies live in a dictionary keyed by the list object. List does not override equality, so the lookup goes by reference and reordering the contents does not disturb it. The alternative is a second field beside each record list plus a way to choose between them, which means more names to keep in step. A key in the dictionary also answers whether a list is a placeholder at all, so DefaultSort no longer has to infer that from the first row.

That does not alter which lists count as placeholders. CreateNoneRecordList is the method that builds rows without a record, and it is now the only one that registers an order. A list holding real records has no entry, so the restore step returns false and DefaultSort goes straight to the same comparer table with the same arrangement and sort type. With GamesPlayed at 10 in the first row, for example, both the present and the new code simply sort, from the same starting order, so ties are treated no differently either.

With the rule in one place, DidTapSort no longer needs its own condition. It records the key from the button and hands the list to DefaultSort, then refreshes the highlights and the contents as before. Keeping two copies of the condition is how the mismatch arose, so I prefer one routine for both paths. The test for the three team info keys becomes a small method of its own, which keeps DefaultSort readable and makes the exception easy to find.

Placeholder ties deserve a thought. List.Sort is not stable, and several teams may well share a league level. Because every sort of a placeholder list now begins from the remembered team order, the same key and arrangement always start from the same input and so end in the same result, whichever buttons were tapped before. I do not promise that tied teams keep their team order among themselves, only that the outcome no longer depends on history.

Init has to empty the dictionary before it builds the lists. If it runs a second time on the same screen, the earlier lists are replaced, and their entries would only hold on to rows nobody uses. The clear comes after the early return for missing pennant data, where no lists are made. The signature of Init is untouched, so the controller that creates this screen and passes it the screen data and the pennant list carries on as it does today.

Some comments need to follow. The one on CreateNoneRecordList says both sort methods use -1 to skip sorting by statistics, which stops being true. The one in ReinitRankingScreen speaks of returning to rank order, and it should say what that means for teams without games. The description of DefaultSort calls it the initial sort, and it now serves button taps as well.

A test should use a season with no games and check the row order after a level tap followed by a tab switch, after a level tap followed by a mode change, and after a level tap followed by a tap on a statistic. The first should give level order on the other league, and the other two should give the team order. A fourth case with played games should confirm that sorting by a statistic and returning to rank behave as now. I still have to check that the views draw from the list at the moment they are refreshed; that is probably so, since a tap already sorts first and calls UpdateListContents afterwards.

@@ -53,6 +53,12 @@
 	private List<TeamRankGraphData> rankingTransitionLeagueB;
 
 	/// <summary>
+	/// Team order in which each placeholder list was built, keyed by the list object itself.
+	/// Lists that hold real records have no entry, so an entry also marks a list as placeholder.
+	/// </summary>
+	private Dictionary<List<TeamRecordData>, List<TeamRecordData>> noneRecordOrders = new Dictionary<List<TeamRecordData>, List<TeamRecordData>>();
+
+	/// <summary>
 	/// Current sort key; it is kept across tab switches and reset to Low/Rank by
 	/// ReinitRankingScreen on a mode change.
 	/// </summary>
@@ -92,6 +98,9 @@
 			Buttons["ListChangeButton"].gameObject.SetActive(false);
 			return;
 		}
+
+		// The record lists are built anew below, so the orders kept for earlier lists are dropped.
+		noneRecordOrders.Clear();
 
 		// roPennant[0] holds both leagues, A in slots 0-5 and B in slots 6-11; roPennant[1] holds
 		// the 12-team interleague table.
@@ -180,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// Placeholder rows have GamesPlayed -1, which DefaultSort and DidTapSort use to skip stat
-	/// sorting.
+	/// Placeholder rows have GamesPlayed -1 and no stats to compare. The order built here is kept
+	/// in noneRecordOrders, so that DefaultSort can return to it after a sort by team info.
 	/// </summary>
 	private List<TeamRecordData> CreateNoneRecordList(int length, int offset)
 	{
@@ -194,6 +203,9 @@
 			// Recordの値を-1にしてTeamRecordDataを作る
 			recordList.Add(new TeamRecordData(teamInfo));
 		}
+
+		// A copy is stored because recordList itself is reordered in place later.
+		noneRecordOrders[recordList] = new List<TeamRecordData>(recordList);
 
 		return recordList;
 	}
@@ -540,7 +552,8 @@
 	/// </summary>
 	private void ReinitRankingScreen()
 	{
-		// A mode change always returns to the default rank order before rebuilding.
+		// A mode change always returns to the default rank order before rebuilding. Before the
+		// season opens there are no ranks, and the same key gives the team order instead.
 		curArrangement = SortArrangement.Low;
 		curSortType = SortTypeTeamRecord.Rank;
 		InitView();
@@ -581,16 +594,9 @@
 		TeamRecordSortButton data = sender.GetComponent<TeamRecordSortButton>();
 		curSortType = data.SortType;
 		curArrangement = data.CurrentArrangement;
-		// Team level, league level and team power come from team info and are valid in placeholder
-		// rows; every other key sorts only when the list holds played games.
-		if(curSortType == SortTypeTeamRecord.TeamLevel
-		   || curSortType == SortTypeTeamRecord.LeagueLevel
-		   || curSortType == SortTypeTeamRecord.TeamPower
-		   || targetList[0].GamesPlayed >= 0)
-		{
-			// The comparer table is indexed by arrangement first, then sort type.
-			targetList.Sort(TeamRecordSort.ComparisonTbl[(int)curArrangement][(int)curSortType]);
-		}
+		// The same routine sorts the list when a view is built, so a tap and a rebuild with the
+		// same key always give the same order.
+		DefaultSort(targetList, curArrangement, curSortType);
 
 		// Button highlights are updated whether or not the list was reordered.
 		DidSort(sender);
@@ -667,17 +673,54 @@
 		}
 	}
 	/// <summary>
-	/// ランキング表の初期ソートを行います
+	/// ランキング表のソートを行います
+	/// 初期表示とソートボタンのタップの両方で使います
 	/// </summary>
 	/// <param name="list">対象リスト</param>
-	/// <param name="arrangement">初期昇順/降順</param>
+	/// <param name="arrangement">昇順/降順</param>
 	/// <param name="sortType">ソートカテゴリ</param>
 	private void DefaultSort(List<TeamRecordData> list, SortArrangement arrangement = 0, SortTypeTeamRecord sortType = 0)
 	{
-		// まだ開幕していない場合はソートしない
-		if(list[0].GamesPlayed < 0){ return; }
-		// Only the first row is checked: a list of placeholders (GamesPlayed -1) keeps its order.
-		// The sort is in place.
+		// A placeholder list always starts from its team order, so the result depends only on the
+		// key and not on the sorts applied before.
+		bool isNoneRecord = RestoreTeamOrder(list);
+
+		// まだ開幕していない場合はチーム情報の項目のみソートする
+		if(isNoneRecord && !IsTeamInfoSortType(sortType)){ return; }
+
+		// The comparer table is indexed by arrangement first, then sort type. The sort is in place.
 		list.Sort(TeamRecordSort.ComparisonTbl[(int)arrangement][(int)sortType]);
 	}
+
+	/// <summary>
+	/// 開幕前のリストを生成時のチーム順に戻します
+	/// </summary>
+	/// <param name="list">対象リスト</param>
+	/// <returns>開幕前のリストの場合はtrue</returns>
+	private bool RestoreTeamOrder(List<TeamRecordData> list)
+	{
+		List<TeamRecordData> teamOrder;
+		if(!noneRecordOrders.TryGetValue(list, out teamOrder)) return false;
+
+		// The current view shares this list object, so its contents are replaced and the object
+		// itself is kept.
+		list.Clear();
+		list.AddRange(teamOrder);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 試合の記録が無くてもソートできる項目かを返します
+	/// </summary>
+	/// <param name="sortType">ソートカテゴリ</param>
+	/// <returns></returns>
+	private bool IsTeamInfoSortType(SortTypeTeamRecord sortType)
+	{
+		// Team level, league level and team power come from team info and are valid in placeholder
+		// rows; every other key needs played games.
+		return sortType == SortTypeTeamRecord.TeamLevel
+			|| sortType == SortTypeTeamRecord.LeagueLevel
+			|| sortType == SortTypeTeamRecord.TeamPower;
+	}
 }
